The ChestOwner test drives only puts through the owner. Takes are never sent through it, so nothing pins that a repeated take removes once, that a late take removes nothing, or that a take whose publication fails is retried.

The store double makes this worse. Its Remove does not count calls and returns 0, and its Rollback always takes back an add. A failed take would silently lower the add count.

The double should track takes as faithfully as puts. The tests should then show that takes follow the same rules, and that undoing one kind of request never disturbs the other.

The stateful part of this file runs requests through ChestOwner against CountingStore. The double counts Add calls in Adds. Its Commit returns Publishes, so a test can make publication fail. Its Rollback is written as Adds--, so it always undoes an add. Remove sets data to null and returns 0 without recording anything.

The single owner test uses only ReqKind.Put. It shows that request 5 sent twice adds once and returns the recorded amount of 3. It shows that request 6, with deadline 1 applied at time 5, is Late and adds nothing. It shows that request 7, with publication off, comes back Late. Once publication works again, the resend returns 2, and Adds ends at 2.

ReqKind.Take is plainly a wire kind: ChestOperationRules.Kind accepts it right next to Put. Yet no take ever reaches the owner in these tests. The header comment promises that each request is applied once, a late request is refused and a failed publication is retried. Today that promise is only checked for puts.

The cause is the double, not a lack of will to write the test. With the present double, a take through the owner would show nothing useful. Remove leaves no trace, so "removed once" cannot be asserted. It returns 0, so a recorded amount of 0 would be indistinguishable from a take that did nothing.

Worse, a failed take would reach Rollback, as the existing put case shows the owner does after a failed commit. Rollback would then decrement Adds. Take a store that has seen one publishing put, Adds at 1, and then a failing take. Under the present lines, Adds drops to 0 and no remove count moves. Any assertion on that state would pin the double's mistake rather than the owner's behaviour.

So the feature I want is take coverage on a par with put coverage. The first piece is making the double able to express it. I give CountingStore a public Removes counter next to Adds. Remove increments it and returns r.Amount, still with null data, which mirrors Add returning r.Amount.

Rollback must then undo whichever operation the owner just performed. I could key this off Begin, which receives the request and could store its Kind. But I do not know for certain that the owner calls Begin before every store operation. Relying on that would make the double depend on an ordering I would only be guessing.

The calls I know happen are Add and Remove themselves. So a private flag, lastRemoved, is set true in Remove and false in Add, and Rollback decrements Removes or Adds accordingly. The same example now behaves differently. One publishing put followed by a failing take leaves Adds at 1 and Removes at 0. The take was counted by Remove and taken back by Rollback, and the add is untouched.

For puts nothing changes. Add still increments Adds and returns the amount, and Rollback after an add still decrements Adds. The existing test's counts of 1, 1 and 2 therefore come out as before. I append one sharpening assertion to it: Removes stays 0, since no put should reach Remove. That adds a check and loosens none. I also rewrite the summary of the double and the header comment, because both would otherwise be false. The header says two tests are stateful, and the summary says Rollback takes one back without saying one of what.

The first new test mirrors the put test for takes. Request 5 is a Take of amount 4 with Purpose 2 and deadline 100, applied at times 1 and 2. I assert that Removes is 1, that the second result's Amount is the recorded 4, and that the first result keeps Purpose 2. These are the same properties the put test pins, asserted in the same places. Request 6 is a Take with deadline 1 applied at time 5. It must come back Late, with Removes still 1. A closing check that Adds stays 0 shows takes never go through Add.

The second new test covers the interaction the old Rollback would have got wrong. It starts with a publishing put, Id 1 and amount 3, so Adds is 1. Publication is then turned off and a take, Id 2 and amount 2, is applied at time 2. That result must be Late, with Removes back at 0 and Adds still 1. Under the old double, Adds would have fallen to 0 here.

With publication back on, the same take at time 3 must return 2, and Removes must be 1. Finally the test flips the direction. With publication off again, a put, Id 3, fails at time 4 and comes back Late. Its rollback must lower Adds back to 1 and leave Removes at 1. That shows the flag follows the most recent operation rather than sticking to the first one.

A few edge cases deserve thought. Remove now returns the requested amount regardless of contents. That is fine for a double whose Size is a fixed 16 and whose job is counting, not modelling a chest. If the owner checked contents before removing, this test would fail loudly rather than pass wrongly. Keeping data null matches what the double already did.

The late take relies on the deadline check coming before any store call, as it does for puts. That is probably one shared path in the owner rather than something per kind. The failed take relies on the owner calling Rollback after a false Commit, which the put case already shows for that same method.

I keep the new tests separate from the existing one rather than folding takes into it. The existing test reads as one narrative of a single put's life, and splicing takes in would blur which count belongs to which request. Each new test gets a fresh ChestOwner and CountingStore, so the Ids 5 and 6 can be reused without colliding with the put test's ledger.

Nothing outside this file changes. CountingStore is private to RulesTests, and no other code names it. Its new Removes field and the changed Remove result are seen only by these tests.

@@ -1,9 +1,10 @@
 /*
  * Calls the rule classes directly with chosen arguments, without a host process, and pins their
- * edge results: limits, overflow, NaN, null lists, ties and deadlines. Two tests are stateful. One
- * tracks chest loads through views and grants. The other runs requests through ChestOwner against
- * a counting store double to show that each request is applied once, a late request is refused,
- * and a failed publication is retried.
+ * edge results: limits, overflow, NaN, null lists, ties and deadlines. Four tests are stateful. One
+ * tracks chest loads through views and grants. The other three run puts and takes through
+ * ChestOwner against a counting store double to show that each request is applied once, a late
+ * request is refused, a failed publication is retried, and rolling back one kind of request never
+ * disturbs the count of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -294,19 +295,23 @@
     }
 
     /// <summary>
-    /// Store double: Adds counts Add calls and Rollback takes one back, while Commit returns
-    /// Publishes so a test can make publication fail.
+    /// Store double: Adds counts Add calls and Removes counts Remove calls, and Rollback takes back
+    /// one of whichever kind ran last, while Commit returns Publishes so a test can make
+    /// publication fail. Remove hands back the whole requested amount with no item data.
     /// </summary>
     sealed class CountingStore : IChestStore, IChestCommit
     {
         public int Adds;
+        public int Removes;
         public bool Publishes = true;
+        // Which counter the last store call raised, so Rollback undoes that one and not the other.
+        bool lastRemoved;
         public void Begin(ChestRequest request) { }
         public bool Commit(ChestOwner ledger) => Publishes;
-        public void Rollback() => Adds--;
+        public void Rollback() { if (lastRemoved) Removes--; else Adds--; }
         public int Size(ChestRequest r) => 16;
-        public int Remove(ChestRequest r, out object data) { data = null; return 0; }
-        public int Add(ChestRequest r) { Adds++; return r.Amount; }
+        public int Remove(ChestRequest r, out object data) { Removes++; lastRemoved = true; data = null; return r.Amount; }
+        public int Add(ChestRequest r) { Adds++; lastRemoved = false; return r.Amount; }
     }
 
     [Fact]
@@ -334,5 +339,55 @@
         Assert.Equal(2, owner.Apply(store, retried, 7).Amount);
         // Adds ends at 2: the failed attempt leaves no net add, and the resend adds once.
         Assert.Equal(2, store.Adds);
+        // No put reached Remove.
+        Assert.Equal(0, store.Removes);
+    }
+
+    [Fact]
+    public void ChestOwnerAppliesATakeOnceKeepsItsPurposeAndRefusesItLate()
+    {
+        var owner = new ChestOwner();
+        var store = new CountingStore();
+        var take = new ChestRequest { Id = 5, Sender = 9, Kind = ReqKind.Take, Amount = 4, Purpose = 2, Deadline = 100 };
+        // The same take sent again at time 2 does not remove again, but it returns the recorded
+        // amount of 4 and keeps Purpose 2.
+        var first = owner.Apply(store, take, 1);
+        var again = owner.Apply(store, take, 2);
+        Assert.Equal(1, store.Removes);
+        Assert.Equal(4, again.Amount);
+        Assert.Equal(2, first.Purpose);
+        // Take 6 with deadline 1, applied at time 5, is late and removes nothing.
+        var late = owner.Apply(store, new ChestRequest { Id = 6, Sender = 9, Kind = ReqKind.Take, Amount = 4, Deadline = 1 }, 5);
+        Assert.True(late.Late);
+        Assert.Equal(1, store.Removes);
+        // No take reached Add.
+        Assert.Equal(0, store.Adds);
+    }
+
+    [Fact]
+    public void ChestOwnerRetriesAFailedTakeWithoutUndoingAnotherRequest()
+    {
+        var owner = new ChestOwner();
+        var store = new CountingStore();
+        // A put that publishes counts one add.
+        owner.Apply(store, new ChestRequest { Id = 1, Sender = 9, Kind = ReqKind.Put, Amount = 3, Deadline = 100 }, 1);
+        Assert.Equal(1, store.Adds);
+        // A take whose publication fails is reported late, and its rollback takes back the remove,
+        // not the earlier add.
+        store.Publishes = false;
+        var retried = new ChestRequest { Id = 2, Sender = 9, Kind = ReqKind.Take, Amount = 2, Deadline = 100 };
+        Assert.True(owner.Apply(store, retried, 2).Late);
+        Assert.Equal(0, store.Removes);
+        Assert.Equal(1, store.Adds);
+        // Sent again once publication works, the take is applied afresh and removes once.
+        store.Publishes = true;
+        Assert.Equal(2, owner.Apply(store, retried, 3).Amount);
+        Assert.Equal(1, store.Removes);
+        Assert.Equal(1, store.Adds);
+        // A put that then fails to publish takes back only its own add and leaves the take counted.
+        store.Publishes = false;
+        Assert.True(owner.Apply(store, new ChestRequest { Id = 3, Sender = 9, Kind = ReqKind.Put, Amount = 1, Deadline = 100 }, 4).Late);
+        Assert.Equal(1, store.Adds);
+        Assert.Equal(1, store.Removes);
     }
 }
